Each click on a main-menu entry opens another copy of that page in a new tab, even when the page is already open. Users who go back to a list through the menu end up with several identical tabs, e.g. two "单位库存" tabs, and it is unclear which one holds their work. Entries whose forms load data from the server also fetch it again on every click. A menu click should switch to the page that entry already has open. Only when there is none, or after it has been closed, should a fresh page open.

Today `BuildMenu` wires every drop-down item to a delegate that calls the entry's factory and hands the result to `ShowInTab` with the menu title as the tab text. The comment there says it plainly: the factory runs on every click, so each click opens a fresh instance in a new tab. `ShowInTab` always builds a new `TabPage`, adds it and selects it. Nothing remembers which menu entry a page came from, so nothing can find that page again.

Take "单位库存". Clicking it twice today leaves two tabs both titled "单位库存", each hosting its own `frmStorelist`, with the second one selected. Take "基本信息变更". Its factory calls `EnterPriseHelper().GetLastChange()`, and possibly `GetCurrentBaseInfo()`, on every click, so a second click queries the server again and builds a second editor beside the first. After the change, the first click behaves as now. The second click only selects the existing tab, and the factory does not run.

The lookup has to be keyed by menu title, not by form type. The table uses `frmBuyCertificateUse` for three entries that differ only in their constructor argument, and `frmBaseInfo` for two entries, one with and one without a base-info object. Searching the tabs for an open form of the same type would merge pages that are meant to be different. Matching on the tab text is also unreliable. `OpenForm` titles its tabs from the form's `Text`, and that could collide with a menu title. So I keep a `Dictionary<string, TabPage>` from menu title to the page that entry opened. This needs a `System.Collections.Generic` import.

The page's `Tag` already holds the form, and `CloseTab` relies on that, so I do not reuse `Tag` for the title. `ShowInTab` keeps its signature and still returns the form. The new page is recovered as `form.Parent`, because `ShowInTab` adds the form straight into the page's `Controls`. A small private method, `OpenMenuPage`, does the lookup-or-create. The menu delegate calls it instead of calling `ShowInTab` directly, and the title stays the menu title.

The entry must vanish when its form closes. Otherwise a click after "关闭当前页" or a tab double-click would try to select a page that has been removed. I attach a `FormClosed` handler after `ShowInTab` has attached its own. Handlers run in order, so the page is removed and home selected first, and then the dictionary entry goes. I also check `tabForms.TabPages.Contains(page)` before selecting, as a second safeguard. If a form closes itself during its own load, it has probably already left its page by the time `ShowInTab` returns. So I record the page only when `form.Parent` is a `TabPage` that is still in the tab control. That also keeps a null out of the dictionary, which matters because `Contains(null)` on the tab page collection would throw. If a form cancels its own closing, the page stays, and the entry correctly stays with it.

I leave `OpenForm` alone. Pages opened by class name, whether from code or from the three `NotifyAndSubscribe` messages, keep opening a new tab each time. Those callers pass a name and may well want a new form per message, and the main window's public surface does not change. The existing test infrastructure only constructs and waits for `frmMain`, so it is unaffected. The home tab is not a menu-table entry, and "首页" already just selects index 0.

One behavioural consequence is intended. A reused page keeps whatever it loaded or what the user typed, such as a half-filled "新增记忆信息" form. To get fresh data, the user closes the tab and clicks the entry again. The comment in `BuildMenu` about the factory running on every click becomes false, so I rewrite it to describe the new rule.

A test should click the same menu entry twice and assert that the tab count grows only once and that the selected tab is the first one. It should close that page and click again, then assert that a new form instance appears. It should click two entries that share a form type, such as "购买证使用情况" and "运输证使用情况", and assert that they get separate tabs.

@@ -6,6 +6,7 @@
  * and closing the main window sets Statics.IsExit and exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PIS.Entities;
@@ -23,6 +24,11 @@
         /// Each page's Tag holds the form it hosts, which CloseTab relies on.
         /// </summary>
         private TabControl tabForms = new TabControl();
+        /// <summary>
+        /// Pages opened from the menu, keyed by menu title, so a second click on the same entry
+        /// returns to the open page instead of opening another copy.
+        /// </summary>
+        private readonly Dictionary<string, TabPage> menuPages = new Dictionary<string, TabPage>();
 
         public frmMain()
         {
@@ -139,17 +145,44 @@
                 ToolStripMenuItem top = new ToolStripMenuItem(group.Key);
                 foreach (var item in group)
                 {
-                    // The factory runs on every click, so each click opens a fresh instance in a
-                    // new tab even if that page is already open.
+                    // The factory runs only when this entry has no open page; otherwise the click
+                    // selects the page the entry opened earlier.
                     Func<Form> create = item.Item3;
+                    string title = item.Item2;
                     // The tab title is the menu title, not the form's Text.
-                    top.DropDownItems.Add(item.Item2, null, delegate { ShowInTab(create(), item.Item2); });
+                    top.DropDownItems.Add(title, null, delegate { OpenMenuPage(title, create); });
                 }
                 menuStrip1.Items.Add(top);
             }
             // "Home" is placed first and "close current page" last, around the grouped menus.
             menuStrip1.Items.Insert(0, new ToolStripMenuItem("首页", null, delegate { tabForms.SelectedIndex = 0; }));
             menuStrip1.Items.Add(new ToolStripMenuItem("关闭当前页", null, delegate { CloseTab(tabForms.SelectedTab); }));
+        }
+
+        /// <summary>
+        /// 打开菜单页：已打开则切换到该页
+        /// </summary>
+        private void OpenMenuPage(string title, Func<Form> create)
+        {
+            TabPage page;
+            // A page still in the tab control is reused; its form keeps whatever it loaded or the
+            // user entered when it was first opened.
+            if (menuPages.TryGetValue(title, out page) && tabForms.TabPages.Contains(page))
+            {
+                tabForms.SelectedTab = page;
+                return;
+            }
+            Form form = ShowInTab(create(), title);
+            // ShowInTab adds the form directly to its new page, so the form's parent is that page.
+            // A form that closed itself while loading has already left its page and is not kept.
+            TabPage newPage = form.Parent as TabPage;
+            if (newPage != null && tabForms.TabPages.Contains(newPage))
+            {
+                menuPages[title] = newPage;
+                // Runs after ShowInTab's own handler has removed the page, so the next click
+                // creates a fresh instance.
+                form.FormClosed += delegate { menuPages.Remove(title); };
+            }
         }
 
         /// <summary>
